When an activity has more jigsaw sets than the selection dialog was laid out for, the dialog opens with no sets at all, so the player has nothing to choose from. Every set should appear, side by side within the width that a full row takes today, without items running into each other. Activities with five sets or fewer must look exactly as they do now.

The row limit is `MAX_ITEM_NUM`, which is 5, and the guard in front of the layout returns as soon as `dataList.Count` exceeds it. That means a sixth row does not just go missing itself: it takes the other five with it. The guard has a reason, because the layout indexes `firstPos[count - 1]` and that table has exactly five entries, so simply dropping the check would turn an empty dialog into an out-of-range index. The layout needs a rule for longer lists before the guard can let them through.

Extending `firstPos` is the obvious route, but it only moves the limit. The spacing formula also works against it: `diff` is `(count - MAX_ITEM_NUM) * -5`, so six rows give -5 and a step of 100, and the step keeps falling by 10 per extra row while the items stay full size. Sooner or later they overlap. I prefer to treat the five-row layout as the full width, from -220 to 220 with a step of 110, and fit longer lists inside it. The ratio `(MAX_ITEM_NUM - 1) / (count - 1)` shrinks the step just enough to keep the end positions fixed, and applying the same ratio to each clone's scale keeps the gaps in proportion, so items that do not touch at five rows do not touch at more.

With six rows, the present lines return before placing anything. Under the new rule the ratio is 0.8, the step is 88 and the x values are -220, -132, -44, 44, 132 and 220. With two rows `diff` is 15, the start is -70 and the step is 140, giving -70 and 70 both before and after, because that arithmetic moves unchanged into its own branch and the scale is left alone there. This matters for the qualifying activity, where an existing test waits for two items to appear in the dialog.

The ratio has to be computed in floating point, since integer division would give zero for any longer list and stack everything at -220. I multiply the clone's own scale instead of assigning a fixed one, so whatever the template carries is respected. Items do get small as the list grows: nine rows come out at half size. That is still better than an empty dialog, and a list much longer than that probably wants scrolling, which is a different piece of work. It remains to be checked in the running dialog that the item component does not set its own scale, and that shrinking around the item's origin looks right vertically.

The comments on the limit and on the guard both describe longer lists as unsupported, so they have to change too. A test should pin the six-row positions and the 0.8 scale relative to the template, the five-row positions from -220 to 220 at untouched scale as the boundary, and an empty list still producing no items.

@@ -25,8 +25,9 @@
     public static bool isShowing = false;
     public static JigsawActivityDialog singleton;
     /// <summary>
-    /// Upper bound on the rows the layout supports; firstPos holds one starting x offset per
-    /// possible row count, so its length must match this value.
+    /// Most rows shown at full size; firstPos holds one starting x offset per row count up to
+    /// this, so its length must match this value. Longer lists are shrunk to fit the width that
+    /// this many rows take.
     /// </summary>
     private int MAX_ITEM_NUM = 5;
     private int[] firstPos = new int[5] { 0, -55, -110, -165, -220 };
@@ -119,8 +120,8 @@
                 else return 0;
             }
         });
-        // Nothing is laid out for an empty list or for more rows than firstPos can place.
-        if (null == dataList || dataList.Count == 0 || dataList.Count > MAX_ITEM_NUM)
+        // Nothing is laid out for an empty list.
+        if (null == dataList || dataList.Count == 0)
         {
             return;
         }
@@ -133,12 +134,26 @@
             if (null != go)
             {
                 go.SetActive(true);
-                // Spacing widens as the row count drops: diff is 5 per missing row, and each step
-                // is 110 + 2·diff. With 3 rows diff is 10, the start is firstPos[2] − 10 = −120
-                // and the step is 130, giving x = −120, 10, 140. With 5 rows diff is 0 and x runs
-                // from −220 to 220 in steps of 110.
-                int diff = (count - MAX_ITEM_NUM) * -5;
-                go.transform.localPosition = new Vector3(firstPos[count - 1] - diff + (110 + 2 * diff) * i, orginPos.y, orginPos.z);
+                float posX;
+                if (count > MAX_ITEM_NUM)
+                {
+                    // Longer lists keep the span of a full row, and the step and the items shrink
+                    // by the same ratio. With 6 rows the ratio is 0.8 and x runs from −220 to 220
+                    // in steps of 88.
+                    float scale = (MAX_ITEM_NUM - 1f) / (count - 1);
+                    posX = firstPos[MAX_ITEM_NUM - 1] + 110 * scale * i;
+                    go.transform.localScale = go.transform.localScale * scale;
+                }
+                else
+                {
+                    // Spacing widens as the row count drops: diff is 5 per missing row, and each
+                    // step is 110 + 2·diff. With 3 rows diff is 10, the start is
+                    // firstPos[2] − 10 = −120 and the step is 130, giving x = −120, 10, 140. With
+                    // 5 rows diff is 0 and x runs from −220 to 220 in steps of 110.
+                    int diff = (count - MAX_ITEM_NUM) * -5;
+                    posX = firstPos[count - 1] - diff + (110 + 2 * diff) * i;
+                }
+                go.transform.localPosition = new Vector3(posX, orginPos.y, orginPos.z);
                 if (item != null)
                 {
                     // The template's clone gets its item component at runtime, and each item fills
